Negative mixed fractions convert to the wrong number. "-7 17/32" should come out as -7.53125, but the conversion gives -6.46875, because the fraction pulls the value back towards zero. "-0 1/2" is worse: it comes out as plus one half.

A minus sign in front of a mixed fraction should apply to the whole value, through every string-to-double conversion offered here. The answer looks like an ordinary number, so a caller has no way to notice the mistake. Positive mixed fractions must keep their results, as must a fraction part written with its own sign.

The mixed fraction branch splits the text at the first space, reads the left part with Int32.Parse and the right part with System.Fraction.Parse, and then returns the plain sum of the two. For "7 17/32" that is right: 7 plus 0.53125 is 7.53125. The sum only works because both parts happen to point the same way.

With "-7 17/32" the left part becomes -7 and the right part is still a positive 17/32, since the minus was cut off with the whole number. The sum is -6.46875, while anyone writing that text means -(7 + 17/32), which is -7.53125. The error is twice the fraction, so it grows as the fraction gets closer to one, and nothing marks the result as suspicious. The documented null for invalid input does not help, because from the code's point of view the input is valid.

There is a second form of the same fault. In "-0 1/2" the left part parses to the integer 0, and an integer zero has no sign. The minus is therefore gone before the addition happens, and the result is 0.5 where -0.5 is meant. Testing intWholeNo < 0 would cure the first example and leave this one wrong, so the sign has to be taken from the text when the whole number is zero.

I want two small private helpers next to the conversion. One decides whether the whole number part is negative: for any non-zero integer it looks at the value, and for zero it looks for the negative sign in the text. The other combines the parts: it subtracts the fraction when the number is negative and adds it otherwise. The branch itself keeps its shape, with the left part held in strWholeNo so that both the parser and the sign check see the same characters.

For the sign character I use NumberFormatInfo.CurrentInfo.NegativeSign instead of a literal hyphen. Int32.Parse is called here without a format provider, so it goes by the current culture, and the check should follow the same source. The method also receives pobjCultureInfo, and it is tempting to read the whole number with that and with pobjNumberStyles. That would alter which texts are accepted, for instance by refusing a sign when the styles do not allow one, and it is a separate question from the wrong value. I leave the parsing rules as they are.

A fraction that carries its own minus needs care. Someone may already write "-7 -17/32" to get around the fault, and if System.Fraction.Parse accepts the sign, which it probably does, the present sum gives the intended -7.53125. Subtracting blindly would turn that into -6.46875. So the subtraction happens only when the fraction is greater than zero; in every other case the existing addition stays. "7 -17/32" also keeps its current result, because the whole number is not negative. A zero fraction takes the addition path too, where the sign makes no difference.

I considered taking the absolute value of the whole number, adding the fraction and negating the sum. It reads nicely, but Math.Abs throws for the smallest int, so a whole number that parses today would start to fail. Subtracting (double)pobjFraction from the int has no such corner. The cost is that the negative path does its arithmetic in double while the positive path still adds inside the fraction type, so for something like a third the two could in principle differ in the last binary digit. For 17/32, which a double holds exactly, there is no rounding at all. I keep the old expression for positive input precisely so that those results do not move.

Under the new lines "-7 17/32" is split as before, the whole number is -7 and so negative, the fraction is 0.53125 and greater than zero, and the result is -7 - 0.53125 = -7.53125. For "-0 1/2" the integer is 0, the text contains the negative sign, and the result is 0 - 0.5 = -0.5. "7 17/32" goes through the addition and still gives 7.53125.

NumberFormat.cs calls TryConvertStringToDouble in three places, passing its styles and culture, and that method takes its value from the same conversion. Those calls compile unchanged and receive the corrected number for negative mixed fractions. Since the public signatures stay the same, the only visible difference is the value itself. The summaries of both ConvertStringToDouble overloads should state the sign rule, because it is now something a caller can rely on.

A test should pin "-7 17/32" to -7.53125 and "-0 1/2" to -0.5, with "7 17/32" and "0 1/2" beside them as guards for the positive side. "-7 -17/32" deserves a case as well, compared with what it returns today, because it is the input a careless version of this fix would break. Running the first pair through TryConvertStringToDouble as well would confirm that its callers see the same values.

@@ -53,6 +53,7 @@
         /// Convert given string to equivalent double value.
         /// Converts decimal, whole numbers and fractions.
         /// Returns null for invalid input
+        /// A sign in front of a mixed fraction applies to all of it, so -7 17/32 gives -7.53125
         /// </summary>
         /// <returns></returns>
         public static double? ConvertStringToDouble(string pstrValue)
@@ -63,6 +64,7 @@
         /// Convert given string to equivalent double value.
         /// Converts decimal, whole numbers and fractions.
         /// Returns null for invalid input
+        /// A sign in front of a mixed fraction applies to all of it, so -7 17/32 gives -7.53125
         /// </summary>
         /// <returns></returns>
         public static double? ConvertStringToDouble(string pstrValue, NumberStyles pobjNumberStyles, CultureInfo pobjCultureInfo )
@@ -99,15 +101,17 @@
                     //If string is not double, try to convert fraction like 7/32
                     if (pstrValue.Contains(" ") && pstrValue.IndexOf(' ') > 0)
                     {
-                        //for mixed fraction, like 7 17/32
-                        int intWholeNo = Int32.Parse(pstrValue.Substring(0, pstrValue.IndexOf(' ')));
+                        //for mixed fraction, like 7 17/32 or -7 17/32
+                        string strWholeNo = pstrValue.Substring(0, pstrValue.IndexOf(' '));
+                        int intWholeNo = Int32.Parse(strWholeNo);
+                        bool blnNegative = IsNegativeWholeNumber(strWholeNo, intWholeNo);
                         string strFraction = pstrValue.Substring(pstrValue.IndexOf(' ') + 1);
-                        //Convert fraction to equivalent decimal and add to whole number
+                        //Convert fraction to equivalent decimal and combine with whole number
                         System.Fraction lobjFraction = System.Fraction.Parse(strFraction);
                         
 						if (lobjFraction != null)
                         {
-                            ConvertStringToDouble_ = (double)(intWholeNo + lobjFraction);
+                            ConvertStringToDouble_ = CombineMixedFraction(intWholeNo, lobjFraction, blnNegative);
                         }
                         else
                         {
@@ -157,6 +161,43 @@
             }
             return blnStatus;
         }
+
+        /// <summary>
+        /// Checks whether the whole number of a mixed fraction is negative.
+        /// </summary>
+        /// <param name="pstrWholeNo">Whole number as it was written</param>
+        /// <param name="pintWholeNo">Whole number after parsing</param>
+        /// <returns>True if the whole number has a negative sign</returns>
+        private static bool IsNegativeWholeNumber(string pstrWholeNo, int pintWholeNo)
+        {
+            if (pintWholeNo == 0)
+            {
+                //-0 is parsed to 0, so the sign can only be found in the text
+                return pstrWholeNo.Contains(NumberFormatInfo.CurrentInfo.NegativeSign);
+            }
+            return pintWholeNo < 0;
+        }
+
+        /// <summary>
+        /// Combines the whole number and the fraction of a mixed fraction.
+        /// </summary>
+        /// <param name="pintWholeNo">Whole number, including its sign</param>
+        /// <param name="pobjFraction">Fraction which follows the whole number</param>
+        /// <param name="pblnNegative">True if the whole number has a negative sign</param>
+        /// <returns>Value of the mixed fraction</returns>
+        private static double CombineMixedFraction(int pintWholeNo, System.Fraction pobjFraction, bool pblnNegative)
+        {
+            double dblFraction = (double)pobjFraction;
+
+            if (pblnNegative && dblFraction > 0)
+            {
+                //The sign belongs to the fraction as well, -7 17/32 is -(7 + 17/32)
+                return pintWholeNo - dblFraction;
+            }
+
+            //Positive number, or a fraction which has its own sign
+            return (double)(pintWholeNo + pobjFraction);
+        }
     }
 
 }
